Reading contacts from the client can tie a contact to the wrong known one. A known contact that merely shares an e-mail address or full name wins over the one carrying the stored id if it comes earlier, and several client contacts can end up with the same host Id. People who share a mailbox then get mixed up. Stored ids must win, then the closest resemblance, and each known contact may be used only once per read; a surplus client contact arrives as its own contact. Contacts without any name must not match by name. Actions keep their present behaviour.

The fault sits in how a read contact finds its partner. FinishDeserialization walks knownItems in whatever order they arrive and tests two things on each known contact in the same step: whether the stored id is equal, and, failing that, whether an e-mail address is shared or Fullname is equal. The first known contact that satisfies either test ends the search. An exact id is therefore only preferred within one known contact, never across the whole list.

Take two known contacts who share one household mailbox. The first has stored id E1, the second E2. The client contact with id E2 is read. On the first known contact, otherId is E1, so the id test fails, but ContainsOne finds the common address. Matched becomes true, the read contact takes the first person's Id, and SaveMerge folds the first person's data into it. The loop breaks before it ever sees the known contact whose stored id is E2.

The second client contact, with id E1, matches the same known contact by id. So two read contacts now carry one host Id, and the second known contact has no counterpart at all. What the host does with that afterwards is probably either an overwrite or a false conflict, and neither is what the user wants.

The cause is not the resemblance test as such. It is needed on a first run, when no ids are stored yet, and when the client has given a contact a new EntryID. What is missing is a view over all contacts at once: whether a known contact is free to be claimed by resemblance depends on whether another read contact owns it by id. A method that receives a single item cannot know that, so contact pairing has to move up to where the complete list is at hand, which is ReadItems.

I therefore give contacts their own step, PairContacts, which ReadItems calls once before it goes through the actions. It keeps two working lists, the read contacts and the known contacts that are still open, and applies three rules in turn to everything still open: equal stored id, then equal name together with a shared address, then either of those two. A known contact leaves its list as soon as it is taken, so it cannot be used twice.

A smaller remedy would be to search the known list twice per contact, first for the id and then for resemblance. That repairs the example above, but a brand-new client contact with the same household address would still claim a known contact that belongs to somebody else by id. The reservation across contacts is what closes that gap, and with it in place the two searches per item are no longer enough on their own.

The middle rule is there for the first run. Suppose neither known contact has a stored id and the client holds both people. With only an either-or rule, the second person could be read first, meet the first known contact, and take it because of the shared address; the first person would then be left with the second known contact, a clean swap. Requiring name and address together first gives both people their right partner, and the weaker rule only sees what is left.

With the new rules the earlier example comes out as follows. In the id round the read contact with E2 skips the known contact with E1, finds the one with E2 and takes its Id without SaveMerge; the read contact with E1 takes the other. Nothing remains for the later rounds. If a third client contact with a new id and the same address exists, no known contact is open for it, so it keeps its own Id and reaches the host as a contact of its own.

That last point is a visible change for real duplicates in the client. Two entries for the same person used to share one host Id; now the first takes the known contact and the other stands alone. I accept this, because two client entries with different EntryIDs are two items, and hiding one behind the other's Id is how data goes astray. The user can still remove the duplicate.

Names need one more guard. Comparing Fullname alone says that two contacts with neither first nor last name are equal, since their full names are probably both blank. Under the present comparison a company-only entry can so be paired with an unrelated company-only entry. The name comparison now answers false when both Firstname and Lastname of the read contact are blank; such contacts still pair by id or by address.

Some known contacts carry an id that no read contact has, for instance after an entry was recreated in the client. They are not taken in the id round, so they stay open for the resemblance rounds, and recovery by address or name still works as it does today. A known contact nobody else claims can still be taken by a lone client contact that only shares its address; that is an existing weakness of resemblance, and I leave it because tightening it would break that recovery.

I avoid equality-based list operations on the contacts. ReadItems uses Contains to find out whether a known tag is already held, which suggests that items may define their own equality, possibly through Id, and Id changes during pairing. So a known contact is removed by index, and read contacts without a partner are collected into a fresh list for the next round instead of being removed from the current one. SaveMerge is still called exactly when the stored ids differ, and before AddMissingSynchronizerIDs can change the known side.

Actions keep their rule of pairing by stored id only, so their method simply loses the contact branches and takes an IAction; I name it FinishAction to say what it now covers. An unpaired Scheduled action with negative DueDays is still flagged as deleted. An unpaired contact with a photo still has it loaded, only at the end of the contact step. The comments that point to the former method for pairing and photos have to name the new place.

Tests should pin down the shared mailbox with stored ids in both known orders, the same pair without any stored ids, and a third contact that finds no free partner. One more should hold two nameless contacts without addresses and expect no pairing, and another a changed EntryID that is recovered by address. Each should check that no host Id appears on two read contacts. These need a stand-in for the client or a prepared store, because the contacts come in through the interop objects; for actions, a run with one matching id and one past unmatched appointment is enough to show that nothing moves.

@@ -2,8 +2,8 @@
  * Mirrors contacts, tasks and calendar appointments between the host's item model and the client's
  * default folders through Office interop. StartSynchronisation reads each enabled folder tree into
  * _Items, turning appointments into Scheduled actions and tasks into actions of other states.
- * ReadItems then adds cloned known tags and pairs each read item with a known one in
- * FinishDeserialization, copying over fields the client cannot store. AddItem, UpdateItem and
+ * ReadItems then adds cloned known tags and pairs read contacts (PairContacts) and read actions
+ * (FinishAction) with known ones, copying over fields the client cannot store. AddItem, UpdateItem and
  * RemoveItem write back through the SaveAt overloads, finding client items by the EntryID kept in
  * each item's SynchronizerIDs under the settings object. Configure must run first, then
  * StartSynchronisation, since the other members use the settings, _Application and the lists.
@@ -88,9 +88,9 @@
 
         /// <summary>
         /// Only known items that are tags are added, each as a clone and only when _Items does not
-        /// already contain it. Then every entry, tags included, goes through FinishDeserialization
-        /// against the full known set; tags are neither contacts nor actions, so they pass through
-        /// unchanged.
+        /// already contain it. Then the read contacts are paired with the known ones as a whole, so
+        /// that no known contact is used twice, and each read action is finished on its own. Tags
+        /// are neither contacts nor actions, so they pass through unchanged.
         /// </summary>
         public IEnumerable<IItemBase> ReadItems(IEnumerable<IItemBase> knownItems, bool buildValidSubEntries) {
             foreach (var knownItem in knownItems) {
@@ -103,8 +103,10 @@
                 _Items.Add(knownItem.Clone());
             }
 
-            foreach (var item in _Items)
-                FinishDeserialization(item, knownItems);
+            PairContacts(knownItems);
+
+            foreach (var action in _Items.OfType<IAction>())
+                FinishAction(action, knownItems);
 
             return _Items;
         }
@@ -344,35 +346,39 @@
         }
 
         /// <summary>
-        /// Pairs one read item with a known item. Contacts match by stored id, or else by a shared
-        /// e-mail address or equal full name, stopping at the first match; actions match only by
-        /// id. A matched item takes the fields the client cannot hold from its pair; an unmatched
-        /// item gets the handling at the end.
-        /// </summary>
-        private void FinishDeserialization(IItemBase item, IEnumerable<IItemBase> knownItems) {
-            var contact = item as IContact;
-            var action = item as IAction;
-
-            // The id comes from whichever of contact or action is set; for tags it is null, and a
-            // null id never matches because the known id must be non-null.
-            var id = contact?.SynchronizerIDs.Get(_OutlookSynchronizerSettings) ?? action?.SynchronizerIDs.Get(_OutlookSynchronizerSettings);
-
-            var matched = false;
-            foreach (var knownItem in knownItems) {
-                var otherContact = knownItem as IContact;
-                if (contact != null && otherContact != null) {
-                    var otherId = otherContact.SynchronizerIDs.Get(_OutlookSynchronizerSettings);
-                    if (otherId != null && otherId == id) {
-                        matched = true;
+        /// Pairs the read contacts with the known ones, using each known contact at most once. The
+        /// rules run from the strongest to the weakest, each over all contacts still open: equal
+        /// stored id, then equal name together with a shared e-mail address, then either of the
+        /// two. A paired contact takes the fields the client cannot hold from its pair; a contact
+        /// still open after the last rule is new to the host.
+        /// </summary>
+        private void PairContacts(IEnumerable<IItemBase> knownItems) {
+            var openContacts = _Items.OfType<IContact>().ToList();
+            var openKnownContacts = knownItems.OfType<IContact>().ToList();
+
+            var rules = new Func<IContact, IContact, bool>[] {
+                HasSameEntryID,
+                (read, known) => HasSameName(read, known) && read.EMails.ContainsOne(known.EMails),
+                (read, known) => HasSameName(read, known) || read.EMails.ContainsOne(known.EMails)
+            };
+
+            foreach (var rule in rules) {
+                // Contacts without a pair are collected for the next rule. Nothing is removed by
+                // equality, because the Id of a contact changes while it is being paired.
+                var stillOpen = new List<IContact>();
+
+                foreach (var contact in openContacts) {
+                    var index = openKnownContacts.FindIndex(o => rule(contact, o));
+                    if (index >= 0) {
+                        var otherContact = openKnownContacts[index];
+                        openKnownContacts.RemoveAt(index);
+
                         contact.Id = otherContact.Id;
-                    }
-                    else if (contact.EMails.ContainsOne(otherContact.EMails) || contact.Fullname == otherContact.Fullname) {
-                        matched = true;
-                        contact.Id = otherContact.Id;
-                        contact.SaveMerge(otherContact);
-                    }
-
-                    if (matched) {
+
+                        // A pair found by resemblance only may differ in its data, so it is merged.
+                        if (!HasSameEntryID(contact, otherContact))
+                            contact.SaveMerge(otherContact);
+
                         // The known contact keeps the Outlook id also when it was matched by
                         // e-mail or name, so later changes on either side find their pair.
                         otherContact.AddMissingSynchronizerIDs(contact);
@@ -401,14 +407,55 @@
                         if (otherContact.EMails.Count > 3) {
                             contact.EMails.MergeTo(otherContact.EMails);
                         }
-
-                        break;
-                    }
-                }
-
+                    }
+                    else {
+                        stillOpen.Add(contact);
+                    }
+                }
+
+                openContacts = stillOpen;
+            }
+
+            // An unmatched contact has no known photo reference to reuse, so its photo is always
+            // loaded when the client has one.
+            foreach (var contact in openContacts) {
+                if (contact.ImageRaw != null)
+                    LoadContactPhoto(contact);
+            }
+        }
+
+        /// <summary>
+        /// True when both contacts carry the same client EntryID; a known contact without a stored
+        /// id never matches.
+        /// </summary>
+        private bool HasSameEntryID(IContact read, IContact known) {
+            var knownId = known.SynchronizerIDs.Get(_OutlookSynchronizerSettings);
+            return knownId != null && knownId == read.SynchronizerIDs.Get(_OutlookSynchronizerSettings);
+        }
+
+        /// <summary>
+        /// Compares the full names. A read contact with neither first nor last name, such as a
+        /// company-only entry, matches nobody by name.
+        /// </summary>
+        private static bool HasSameName(IContact read, IContact known) {
+            if (string.IsNullOrWhiteSpace(read.Firstname) && string.IsNullOrWhiteSpace(read.Lastname))
+                return false;
+
+            return read.Fullname == known.Fullname;
+        }
+
+        /// <summary>
+        /// Pairs one read action with the known action holding the same stored id and takes over
+        /// the fields the client cannot hold; an unmatched action gets the handling at the end.
+        /// </summary>
+        private void FinishAction(IAction action, IEnumerable<IItemBase> knownItems) {
+            var id = action.SynchronizerIDs.Get(_OutlookSynchronizerSettings);
+
+            var matched = false;
+            foreach (var knownItem in knownItems) {
                 // Actions are paired only through the stored client id, never by title or date.
                 var otherAction = knownItem as IAction;
-                if (action != null && otherAction != null) {
+                if (otherAction != null) {
                     var otherId = otherAction.SynchronizerIDs.Get(_OutlookSynchronizerSettings);
                     if (otherId != null && otherId == id) {
                         matched = true;
@@ -461,18 +508,9 @@
                 }
             }
 
-            if (!matched) {
-                if (action != null) {
-                    // An unmatched Scheduled action with negative DueDays is flagged as deleted.
-                    if (action.State == ActionStateType.Scheduled && action.DueDays < 0)
-                        action.IsDeleted = true;
-                }
-
-                // An unmatched contact has no known photo reference to reuse, so its photo is
-                // always loaded when the client has one.
-                if (contact != null && contact.ImageRaw != null)
-                    LoadContactPhoto(contact);
-            }
+            // An unmatched Scheduled action with negative DueDays is flagged as deleted.
+            if (!matched && action.State == ActionStateType.Scheduled && action.DueDays < 0)
+                action.IsDeleted = true;
         }
 
         /// <summary>
@@ -681,7 +719,7 @@
         /// Walks subfolders first, depth first, then the folder's own items; entries that are not
         /// contacts are skipped. Each contact is copied into a new host contact with its EntryID,
         /// and a photo is only marked by a reference stub here, with the bytes loaded later in
-        /// FinishDeserialization when needed.
+        /// PairContacts when needed.
         /// </summary>
         private void ProccessContactFolder(Outlook.MAPIFolder folder) {
             foreach (Outlook.MAPIFolder subFolder in folder.Folders) {
@@ -725,7 +763,7 @@
                     contact.SynchronizerIDs.Add(_OutlookSynchronizerSettings, foundItem.EntryID);
 
                     // Only the first attachment marked as contact photo is used; its reference
-                    // records the contact's last modification time, which FinishDeserialization
+                    // records the contact's last modification time, which PairContacts
                     // compares to decide whether to reload.
                     if (foundItem.HasPicture) {
                         foreach (Outlook.Attachment attachment in foundItem.Attachments) {
